Looking up the fiscal year for a period fails with a bare "more than one" exception whenever two years qualify. This happens with overlapping years, for instance after a client moves its year start. It also happens with years that merely meet inside a month, because the start-and-end lookup compares ends by month only. Both lookups should return the year that fits the period best, and should fail only when the qualifying years have identical dates, naming those rows. The start-and-end lookup should also ignore time of day on the start. Periods with one qualifying year keep their answer.

Both GetMatchingFiscalYear overloads end in SingleOrDefault, so they treat a second qualifying fiscal year as a fatal condition. The caller asks which year a period belongs to and gets an InvalidOperationException that says nothing about which rows collided. The comments in both places admit this, so it is known behaviour, but it is a poor answer to a question that usually has a sensible one.

The overload that takes only an end date collides when two years truly overlap. Take one year from 2023-01-01 to 2023-12-31 and another from 2023-07-01 to 2024-06-30, which is what a client that moves its start from January to July could end up with. For a period end of 2023-09-30 both satisfy the inclusive date test, and SingleOrDefault throws. What I want back is the second year, because it is the one that began most recently before that date.

The overload with both dates is worse, because it can collide without any overlap. It compares ends as year times 100 plus month. With one year ending 2024-06-15 and the next running from 2024-06-16 to 2025-06-30, a period from 2024-06-16 to 2024-06-30 gives 202406 on the period side. The first year also gives 202406, so it qualifies, and its start is early enough. The second year qualifies too. The lookup throws even though the period lies wholly inside the second year.

The obvious cure for that second case is to compare ends by full date, as the other overload does. I reject it because the month comparison is deliberate: the comment there works through a period ending in the same month as the year. Under a strict rule, a period ending 2024-06-30 against a lone year ending 2024-06-15 would go from a match to null. Callers probably rely on that tolerance, so the month rule stays as the test for qualifying, and exact days matter only when choosing among years that qualify.

Replacing SingleOrDefault with FirstOrDefault is the other cheap route, and it is wrong too. The result would depend on the order in which the caller's sequence happens to arrive. In the mid-month example it could hand back the year that ended the day before the period starts. Turning a loud failure into a quietly wrong year is a bad trade, so the choice needs an explicit ranking that ignores input order.

The ranking has three steps. First comes how many days the period end runs past the year's end, with zero for a year that reaches it; fewer is better. Then the later start wins, since a year that began more recently supersedes the older one it overlaps. Then the earlier end wins, because with equal starts the shorter span is the more specific row. In the end-date-only overload every candidate already contains the date, so the first step is always zero there and the other two decide.

On the mid-month example the first year scores 15 days past its end and the second scores 0, so the second is returned. On the overlapping example both score 0 for 2023-09-30, the starts are 2023-01-01 and 2023-07-01, and the later one wins. Both of these throw today.

One case cannot be ranked: two qualifying rows with the same start and end dates. Picking one by Id would be repeatable but arbitrary, and it would hide what looks like duplicated data. I keep InvalidOperationException there, so code that catches that type still does, but the message gives both Ids and the shared span. Only the top two after sorting need comparing, since a tie further down does not affect the answer. If the same instance is in the sequence twice it also counts as a tie, and that already throws today.

The ranking is needed twice, once to sort and once to ask whether the leaders tie. That is why I prefer a small private comparer to a chain of OrderBy and ThenBy calls, which would need the tie condition spelled out again separately. It holds the period end date and nothing else, and it stays nested because only these two lookups have a use for it.

There is also a mismatch in how the start is read. The two-date overload compares StartDate and periodStartDate with their times, while the end is cut to whole months and the other overload cuts everything to Date. A year stored as starting 2023-07-01 08:00 is therefore missed by a period starting 2023-07-01 00:00, and the lookup returns null. Cutting both sides to Date makes it match. This only widens the set: if the full values satisfy the comparison, so do their dates. It can bring in a second candidate, but the ranking now settles that as well.

Materialising the candidates with ToList before choosing costs nothing worth worrying about, since SingleOrDefault walks the sequence anyway and a client has few years. Sorting happens on that private list, so the caller's collection is not reordered. With zero or one candidate the helper still goes through SingleOrDefault, so a null result for no match and the single match both come out as before, and a missing period date still returns null.

The class is registered in the container as the implementation of IFiscalYearDbFacade, so consumers most likely reach these methods through that interface. Both public signatures stay as they are and everything new is private, so the interface needs nothing. Any caller that uses the exception as a signal for overlapping years would stop seeing it; I think that is unlikely, but it is worth a search before merging.

Tests can run on plain in-memory lists without a context. They should pin the two examples above, each with the input in both orders, and the lone year ending 2024-06-15 still matching a period that ends 2024-06-30. They should also cover the 08:00 start, equal starts resolving to the shorter year, and no match giving null. A final case takes two rows with identical dates and expects InvalidOperationException with both Ids in the message.

@@ -3,7 +3,8 @@
  * years to period dates in memory. Finding the current year, adding and deleting are delegated to
  * task objects resolved in the constructor, while lookups and year lists are LINQ queries run
  * here. The date-based AddFiscalYear derives a twelve-month span from the client's FiscalYearType
- * and passes it to the explicit-span overload.
+ * and passes it to the explicit-span overload. When several fiscal years fit a period, the one that
+ * fits it best is returned; only fiscal years with identical dates make the match fail.
  */
 using Cyvevia.Bureau.Data.Contexts;
 using Cyvevia.Bureau.Data.Entities.Impl;
@@ -11,6 +12,7 @@
 using Microsoft.Practices.Unity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Cyvevia.Bureau.Data.Services.DbFacades.Impl
@@ -51,8 +53,12 @@
             {
                 // All three values are cut to Date, so times are ignored and both ends are
                 // inclusive: for 2023-07-01 to 2024-06-30, an end date of 2024-06-30 18:00
-                // matches. Two overlapping matches make SingleOrDefault throw.
-                return fiscalYears.SingleOrDefault(x => x.StartDate.Date <= periodEndDate.Value.Date && periodEndDate.Value.Date <= x.EndDate.Date);
+                // matches. Of overlapping matches, the one that started last is taken.
+                DateTime endDate = periodEndDate.Value.Date;
+                List<FiscalYear> matches = fiscalYears
+                    .Where(x => x.StartDate.Date <= endDate && endDate <= x.EndDate.Date)
+                    .ToList();
+                return SelectClosestMatch(matches, endDate);
             }
 
             return null;
@@ -62,14 +68,46 @@
         {
             if (periodEndDate != null && periodStartDate != null)
             {
-                // The start is compared as a full DateTime, the end only by year * 100 + month: a
-                // period ending 2024-06-15 gives 202406, and a year ending 2024-06-30 also gives
-                // 202406, so it matches; more than one match makes SingleOrDefault throw.
-                return fiscalYears.SingleOrDefault(x => x.StartDate <= periodStartDate
-                    && periodEndDate.Value.Date.Year * 100 + periodEndDate.Value.Date.Month <= x.EndDate.Year * 100 + x.EndDate.Month);
+                // The start is compared by date, the end only by month: a period ending 2024-06-30
+                // matches a year ending 2024-06-15. The next year, starting 2024-06-16, can match
+                // the same period, so the exact end date decides between several matches.
+                DateTime startDate = periodStartDate.Value.Date;
+                DateTime endDate = periodEndDate.Value.Date;
+                int endMonth = GetMonthKey(endDate);
+                List<FiscalYear> matches = fiscalYears
+                    .Where(x => x.StartDate.Date <= startDate && endMonth <= GetMonthKey(x.EndDate))
+                    .ToList();
+                return SelectClosestMatch(matches, endDate);
             }
 
             return null;
+        }
+
+        static int GetMonthKey(DateTime date)
+        {
+            // 2024-06-15 gives 202406.
+            return date.Year * 100 + date.Month;
+        }
+
+        static FiscalYear SelectClosestMatch(List<FiscalYear> matches, DateTime periodEndDate)
+        {
+            if (matches.Count < 2)
+            {
+                return matches.SingleOrDefault();
+            }
+
+            PeriodFitComparer comparer = new PeriodFitComparer(periodEndDate);
+            matches.Sort(comparer);
+            if (comparer.Compare(matches[0], matches[1]) == 0)
+            {
+                // Both rows have the same dates, so nothing tells which one is meant.
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Fiscal years {0} and {1} both run from {2:yyyy-MM-dd} to {3:yyyy-MM-dd}.",
+                    matches[0].Id, matches[1].Id, matches[0].StartDate, matches[0].EndDate));
+            }
+
+            return matches[0];
         }
 
         public FiscalYear GetCurrentFiscalYear(IEnumerable<FiscalYear> fiscalYears, DateTime? periodEndDate = null, bool returnLastFiscalYearIfNotFound = true)
@@ -127,5 +165,34 @@
             return context.FiscalYears.Where(x => x.Client.OfficeFk == officeId)
                                             .Select(x => x.EndDate.Year).Distinct().ToList();
         }
+
+        // Sorts the fiscal year that fits a period best to the front.
+        sealed class PeriodFitComparer : IComparer<FiscalYear>
+        {
+            readonly DateTime periodEndDate;
+
+            public PeriodFitComparer(DateTime periodEndDate)
+            {
+                this.periodEndDate = periodEndDate;
+            }
+
+            public int Compare(FiscalYear x, FiscalYear y)
+            {
+                // Fewest days of the period past the year's end, then latest start, then
+                // earliest end. Zero therefore means that both years have the same dates.
+                int result = this.GetDaysPastYearEnd(x).CompareTo(this.GetDaysPastYearEnd(y));
+                if (result == 0)
+                {
+                    result = y.StartDate.Date.CompareTo(x.StartDate.Date);
+                }
+
+                return result != 0 ? result : x.EndDate.Date.CompareTo(y.EndDate.Date);
+            }
+
+            int GetDaysPastYearEnd(FiscalYear fiscalYear)
+            {
+                return Math.Max(0, (this.periodEndDate - fiscalYear.EndDate.Date).Days);
+            }
+        }
     }
 }
